If the boss moment arrives shortly after the entrance sting, the second boss loop can stay silent. The entrance fades the main loop source out over half a second and stops it when the fade ends. That fade is not cancelled when the moment schedules the second loop on the same source, so the late stop kills the new loop. The same kind of clash can happen on the other loop source. Each transition should take over its source cleanly, so the loop it schedules always plays at normal music volume.

The controller swaps between two loop sources. PlayEntrance plays the entrance sting on audioSourceEffects and schedules firstLoopAudio on audioSourceLoopSecond, delayed by the sting's length. It then fades audioSourceLoop to zero over .5 seconds. The fade's onComplete stops audioSourceLoop and puts its volume back to AudioVolumes.MusicVolume. PlayMoment mirrors this. It puts secondLoopAudio on audioSourceLoop, delayed by momentAudio's length, and fades audioSourceLoopSecond over 1 second with the same stop-and-restore completion.

The comment in PlayEntrance says why the volume is restored: PlayMoment reuses this source. But nothing ties the tween to what happens to the source afterwards. Once DOFade starts, its onComplete runs half a second later whatever the source is doing by then. It calls audioSourceLoop.Stop() unconditionally.

Suppose PlayMoment runs inside that half second. It assigns secondLoopAudio and calls PlayDelayed(momentAudio.length). The running tween keeps driving the volume toward zero, and its completion then calls Stop. Stop also cancels a pending PlayDelayed. Take the entrance at t = 0 and PlayMoment at t = 0.2, with a moment sting two seconds long. The second loop is scheduled for t = 2.2. The fade completes at t = 0.5 and stops the source, so the second loop never starts, and nothing restarts it later. If the sting were shorter than the remaining 0.3 seconds, the loop would start quietly and be cut off at t = 0.5. Either way the rest of the fight has no music loop.

The timing is plausible. PlayMoment is public and driven from gameplay; DruidBossSpecial and OwlMovement both call it. The entrance fires from OnEndWave when the second-to-last wave ends, which is exactly when boss behaviour is likely to kick in.

The same hazard exists the other way round. PlayMoment's 1 second fade on audioSourceLoopSecond would stop a firstLoopAudio that PlayEntrance scheduled on it during that second. A second PlayMoment call inside the fade window has a related problem. It starts a second DOFade on audioSourceLoopSecond while the first is still running, so two tweens write the same volume, and two completions stop and restore it.

To fix this, the controller has to remember the fade running on each loop source. I'll keep two Tween fields, loopFade for audioSourceLoop and loopSecondFade for audioSourceLoopSecond. Before a transition schedules a clip on a source, it must drop that source's pending fade without letting its completion run. It must also put the volume back, since a killed fade leaves the volume wherever it was. DOTween's Kill without completing skips onComplete, which is what I want here: the Stop must not happen. IsActive on a Tween returns false for null or already killed tweens, so the check is safe before any fade has run and after one has finished and auto-killed.

I'll put this in one helper, EndFade. It takes the tween field by ref, the source and a stopSource flag. If no fade is active it only clears the field and returns. In that case the volume is already right, because the last completion or AttAudio set it. If a fade is active, it kills the tween, clears the field, optionally stops the source, and restores AudioVolumes.MusicVolume. A second helper, FadeOut, replaces the two inline DOFade blocks. It kills any fade already running on that source and stores the new tween in the field. It attaches the same completion as today: Stop, then restore volume. When it replaces a fade, it kills without completing, so the new fade starts from the current partial volume rather than jumping back up. Only one tween ever drives a source.

PlayEntrance now calls EndFade on audioSourceLoopSecond before assigning firstLoopAudio, and fades audioSourceLoop through FadeOut with the same .5 duration. PlayMoment calls EndFade on audioSourceLoop before assigning secondLoopAudio, and fades audioSourceLoopSecond through FadeOut with the same 1 second. The sting playback, clip choices and delays stay as they are. So when no transition overlaps a running fade, the behaviour is identical: each fade runs to the end, stops its source and restores the volume, exactly as the current lambdas do.

I considered a smaller fix: have the completion stop the source only if its clip is still the one that was fading. That fails in two ways. First, the tween would still pull the new clip's volume down to zero before the check runs. Second, a repeated PlayMoment puts the same secondLoopAudio back, so the clip check can't tell the two apart. Killing the tween when a source is reused deals with both the volume and the stop. It also makes the rule explicit: a source belongs to the newest transition that touches it.

OnDisable needs care too. Today it restores the music manager and unsubscribes, but a fade started just before can still finish later on a source that no longer belongs to an active fight. I'll call EndFade with stopSource true for both loop sources there. That finishes any pending fade immediately, leaving the source stopped at normal volume, where the fade would have left it. Sources with no fade pending are left alone, so a loop that is simply playing is treated as it is today. OnDisable can run during teardown when a source may already be destroyed, so EndFade checks the source before touching it, after killing the tween. The init guard at the top of OnDisable still keeps a destroyed non-boss copy out of all this.

Edge cases. PlayEntrance with no earlier PlayMoment finds loopSecondFade null, so EndFade does nothing. That is the normal first transition, so nothing changes there. PlayMoment before any entrance finds loopFade null too. It still replaces the pre-loop on audioSourceLoop and fades an idle audioSourceLoopSecond, as it does now. That ordering question is separate from this fix. A fade that ends naturally leaves its field holding a killed tween, which IsActive reports as inactive, so the next EndFade treats it as absent. The completion lambda captures only the source, not the ref field, so the ref parameters are not captured.

AttAudio still sets every source's volume on a volume change. During a fade the tween overwrites that value on its next update, so the fade is not disturbed. The completion reads AudioVolumes.MusicVolume when it runs, so a volume change during a fade is honoured once it ends.

A play-mode test should pin the main case. Enable the controller in boss difficulty, call PlayEntrance, wait 0.2 seconds, call PlayMoment, then wait past the moment sting's length plus the original half-second window. audioSourceLoop should be playing secondLoopAudio at AudioVolumes.MusicVolume. Today it ends up stopped. A mirrored test covers audioSourceLoopSecond. Another calls PlayMoment twice within a second and checks that audioSourceLoopSecond ends stopped at music volume with only one tween having touched it. A last test disables the controller mid-fade and checks that the fading source is stopped and at music volume right away.

@@ -39,6 +39,13 @@
     /// </summary>
     private bool init;
 
+    /// <summary>
+    /// Fade-outs still running on each loop source. Both sources are reused by later transitions,
+    /// so a fade left running would keep pulling the new clip's volume down and then stop it.
+    /// </summary>
+    private Tween loopFade;
+    private Tween loopSecondFade;
+
     private void Awake ()
     {
         if(CombatManager.GetInstance().Difficulty != CombatDifficulties.Boss)
@@ -76,6 +83,10 @@
         SetMusicManager(true);
         AudioVolumes.OnAnyChange -= AttAudio;
 
+        // A fade that outlives the fight would still act on the sources later; finish it now.
+        EndFade(ref loopFade, audioSourceLoop, true);
+        EndFade(ref loopSecondFade, audioSourceLoopSecond, true);
+
         CombatSpawner.Instance.OnEndWave -= OnEndWave;
     }
 
@@ -123,6 +134,55 @@
         audioSourceLoop.Play();
     }
 
+    /// <summary>
+    /// Fades a loop source out and stops it, then puts its volume back so the source can play its
+    /// next clip at normal level. A fade already running on the source is replaced, so two tweens
+    /// never drive the same volume.
+    /// </summary>
+    private void FadeOut (ref Tween fade, AudioSource source, float duration)
+    {
+        if (fade.IsActive())
+        {
+            fade.Kill();
+        }
+
+        fade = source.DOFade(0f, duration);
+        fade.onComplete += () =>
+        {
+            source.Stop();
+            source.volume = AudioVolumes.MusicVolume;
+        };
+    }
+
+    /// <summary>
+    /// Drops a fade that is still running on a loop source without letting it complete, and puts
+    /// the volume back. With stopSource the source is also stopped, where the fade would have
+    /// left it.
+    /// </summary>
+    private void EndFade (ref Tween fade, AudioSource source, bool stopSource)
+    {
+        if (!fade.IsActive())
+        {
+            fade = null;
+            return;
+        }
+
+        fade.Kill();
+        fade = null;
+
+        if (!source)
+        {
+            return;
+        }
+
+        if (stopSource)
+        {
+            source.Stop();
+        }
+
+        source.volume = AudioVolumes.MusicVolume;
+    }
+
     private void OnEndWave ()
     {
         var (current, total) = CombatSpawner.Instance.GetWaveProgress();
@@ -138,30 +198,28 @@
     {
         audioSourceEffects.clip = entranceAudio;
         audioSourceEffects.Play();
+        // A fade left on this source by PlayMoment would stop the first loop when it completes,
+        // so it is dropped and the volume put back before the loop is scheduled.
+        EndFade(ref loopSecondFade, audioSourceLoopSecond, false);
         audioSourceLoopSecond.clip = firstLoopAudio;
         // Delaying by the sting's length starts the loop as the sting ends.
         audioSourceLoopSecond.PlayDelayed(entranceAudio.length);
 
         // After the fade the volume is put back, so the source plays its next clip at normal
         // level; PlayMoment reuses this source.
-        audioSourceLoop.DOFade(0f, .5f).onComplete += () =>
-        {
-            audioSourceLoop.Stop();
-            audioSourceLoop.volume = AudioVolumes.MusicVolume;
-        };
+        FadeOut(ref loopFade, audioSourceLoop, .5f);
     }
 
     public void PlayMoment ()
     {
         audioSourceEffects.clip = momentAudio;
         audioSourceEffects.Play();
+        // If the moment comes while the entrance fade is still running on this source, that
+        // fade's completion would stop the second loop; it is dropped and the volume put back.
+        EndFade(ref loopFade, audioSourceLoop, false);
         audioSourceLoop.clip = secondLoopAudio;
         audioSourceLoop.PlayDelayed(momentAudio.length);
 
-        audioSourceLoopSecond.DOFade(0f, 1f).onComplete += () =>
-        {
-            audioSourceLoopSecond.Stop();
-            audioSourceLoopSecond.volume = AudioVolumes.MusicVolume;
-        };
+        FadeOut(ref loopSecondFade, audioSourceLoopSecond, 1f);
     }
 }
